Writing the clip bounds to a particle material repeats the same "does the shader have this property, then set it" step four times, once per bound. A fix to one is easily missed in the others, and a swapped axis is hard to spot. Please remove the repetition so each bound reads as one short statement, with the values written and the handling of missing properties unchanged.

The code that hands the bounds to the material spells out the same step four times: ask `mat.HasProperty` for a name, then call `mat.SetFloat` with that same name and a value. Each property name therefore appears twice per block, and the only things that truly differ are the name, the corner (`minArea` or `maxArea`) and the axis. Those differences are buried among braces, so a mistake such as pairing `_MaxY` with an x component, or checking one name and setting another, would be easy to overlook.

I want the check and the write to live in one small private method that takes the material, the property name and the value. The caller then becomes four adjacent lines in which name, corner and axis line up. Because the name is passed once, the checked property and the written one cannot drift apart. The outer test that `mat` is not null stays where it is, so the new method need not repeat it.

A loop over names and values would also remove the repetition, but it needs parallel arrays, allocates for every particle system, and hides which component belongs to which name. Another tempting simplification is to have `GetRootScale` return the combined scale instead of its reciprocal and multiply by it. I leave that alone: floating-point division by a rounded reciprocal is not guaranteed to give the same bits as multiplication, and this work should leave the numbers as they are. So each expression keeps its operands and its order, and the comment about the reciprocal still holds; it just moves above the first of the four calls, where it covers all of them.

Take `minArea.x` of -400, ancestor scales of 0.5 and 0.01, and a `contentScale` of 1.25. The combined scale is 0.005, so `rootScale.x` is about 200, and the present lines store about -400 / 200 / 1.25 = -1.6 in `_MinX`. The new lines evaluate the same expression and store the same -1.6. Now take a shader that has `_MinX` but no `_MinY`. Today the `_MinY` block is skipped; afterwards the quotient is worked out first and then dropped, because the property check fails. Nothing is written in either case. That ordering is the one real difference, and it is harmless: the expressions only read fields and divide floats, which neither throws nor has side effects, even when a scale of zero makes the reciprocal infinite.

A test should use a material whose shader declares all four properties and give the two corners four distinct numbers, with different x and y scales, so that any swapped corner or axis shows up. A second case with a shader lacking one of the properties should confirm that the other three are still set and no write is attempted for the missing one. Since the new method is private and no existing signature changes, callers should need no adjustment.

@@ -95,25 +95,13 @@
 			Material mat = ps.renderer.material;
 			if(mat != null)
 			{
-				if(mat.HasProperty("_MinX"))
-				{
-					// Dividing by the reciprocal scale multiplies by the parents' combined scale:
-					// with parents scaled 0.5 and 0.01, x is multiplied by 0.005 and then divided
-					// by the aspect factor.
-					mat.SetFloat("_MinX", minArea.x / rootScale.x / contentScale);
-				}
-				if(mat.HasProperty("_MinY"))
-				{
-					mat.SetFloat("_MinY", minArea.y / rootScale.y / contentScale);
-				}
-				if(mat.HasProperty("_MaxX"))
-				{
-					mat.SetFloat("_MaxX", maxArea.x / rootScale.x / contentScale);
-				}
-				if(mat.HasProperty("_MaxY"))
-				{
-					mat.SetFloat("_MaxY", maxArea.y / rootScale.y / contentScale);
-				}
+				// Dividing by the reciprocal scale multiplies by the parents' combined scale:
+				// with parents scaled 0.5 and 0.01, x is multiplied by 0.005 and then divided
+				// by the aspect factor.
+				SetFloatIfPresent(mat, "_MinX", minArea.x / rootScale.x / contentScale);
+				SetFloatIfPresent(mat, "_MinY", minArea.y / rootScale.y / contentScale);
+				SetFloatIfPresent(mat, "_MaxX", maxArea.x / rootScale.x / contentScale);
+				SetFloatIfPresent(mat, "_MaxY", maxArea.y / rootScale.y / contentScale);
 			}
 		}
 	}
@@ -136,4 +124,12 @@
 		Vector3 rootScale = new Vector3(1 / scale.x, 1 / scale.y, 1 / scale.z);
 		return rootScale;
 	}
+	
+	private void SetFloatIfPresent(Material mat, string propertyName, float value)
+	{
+		if(mat.HasProperty(propertyName))
+		{
+			mat.SetFloat(propertyName, value);
+		}
+	}
 }
